After the clear-memory command is sent, the window waits forever for the unit's reply. If the unit never answers, the clear button stays disabled and the result box stays blank, with no failure shown. Any bytes that arrive later are also treated as the reply to a clear command. That includes unsolicited data, a second chunk after an ACK, or a reply meant for a port the user has since left, and it can overwrite a result already shown. Each command should get exactly one outcome: the first reply, a failure, or a timeout. While the command is pending, the result box should say so.

Today the clear-memory flow has three parts. USBClearMemoryButton_Click resets the view and disables the button, then calls WriteSerialBytes. WriteSerialBytes writes ClearMemoryCommand to the port and reports a failure only if the port is not open or the write throws. After that, the outcome depends entirely on SerialPort_DataReceived. That handler reads whatever is in the buffer, checks the first byte against AckResponse, and always dispatches HandleStateChange(ApplicationState.ClearDeviceMemory, ...) to the UI thread, with Successful or USBCommandFailureError.

The first gap is plain: if the unit never answers, DataReceived never fires and nothing else finishes the command. The user sees a blank white result box and a disabled button until they change ports or press scan. The second gap is that the handler has no idea whether a command is outstanding. Every DataReceived event becomes a clear-memory result. If the unit sends its ACK and then a trailing byte as a separate event, the first dispatch reports success and PopulatePorts resets the combo box. The second dispatch is already queued and then paints the result red with USBCommandFailureError, replacing a real success with a false failure. A reply that arrives after the user has switched ports gets reported against the new port in the same way.

There is also a smaller fragility inside the handler. It evaluates serialPort.BytesToRead before the try block, so if the port is closed between the event being raised and the handler running, the exception escapes on the worker thread. When no bytes are waiting, the current code indexes an empty array and lets the catch turn that into a failure. So a spurious, empty event also ends the command as failed, even though the real reply may still be on its way.

I want a single notion of a pending command, owned by the UI thread. A bool, awaitingResponse, is set when the command is written and cleared when the command is resolved by a reply, a write failure, a timeout, or the port being abandoned. A DispatcherTimer provides the timeout. Because it raises Tick on the UI thread, both the flag and the timer are only ever touched from that thread and need no locking. The worker thread never reads the flag. It only reads bytes and queues a call to a new CompleteCommand method, which checks the flag on the UI thread and ignores the call if nothing is pending.

I considered two alternatives. One is to block in WriteSerialBytes with SerialPort.ReadTimeout and a synchronous Read. That would freeze the window for the whole wait and would still race with the DataReceived handler already wired in the constructor. The other is to use a System.Threading.Timer or a Task.Delay continuation, but both would need their own marshalling back to the dispatcher. DispatcherTimer fits a class that already routes everything through Application.Current.Dispatcher. It needs one new using, System.Windows.Threading. The timer is a field initializer, so it exists before the constructor runs any handler that might touch it. Its Tick is wired in the constructor next to the DataReceived subscription.

In WriteSerialBytes, I call DiscardInBuffer before writing. That way the first byte that arrives afterwards really is the reply to this command, not a leftover from an earlier exchange. I set awaitingResponse and restart the timer before the write, not after. This ordering is safe either way, because a reply is queued to the UI thread, which is busy inside this method. Setting it first just keeps the state honest throughout. After a successful write, the result box shows a waiting message, held in a new static string next to the other UI texts. HandleStateChange(ClearDeviceMemory, NoError) has just blanked that box, so the user otherwise gets no sign that anything is happening. If the write throws, I stop waiting and then report USBCommandFailureError as before. The early return for a closed port never starts waiting, so it is unaffected.

The timeout is a static TimeSpan of five seconds. The current code gives no hint of how long the unit takes to clear its memory. Five seconds is long enough for a single ACK at 9600 baud with plenty of slack, and short enough that a dead unit is reported promptly. On Tick, if something is still pending, I stop waiting and report USBCommandFailureError under ClearDeviceMemory. HandleStateChange already maps that error to a green port box and a red result box, which is correct here: the port is normally still open, because every path that closes it also abandons the pending command. I reuse the existing error rather than inventing a new ErrorState, because that enum and its texts in ApplicationErrors live elsewhere.

SerialPort_DataReceived is reshaped so that reading and deciding are separate. BytesToRead moves inside the try, so a port closed mid-event is caught. If the buffer is empty, the handler reads nothing and returns without dispatching, and the pending command keeps waiting for a real reply or the timeout. A read exception still counts as a failure and is dispatched as one. Otherwise the first byte decides between Successful and USBCommandFailureError, exactly as before, and any later bytes are still ignored. The comment about PopulatePorts resetting the selection moves into CompleteCommand, where the HandleStateChange call now lives.

Abandoning a command happens in three places. PortComboBox_SelectionChanged calls StopAwaitingResponse at the top of its try, so any reply belongs to the port being left. ScanPortsButton_Click calls it first, because that handler puts the view back to None, and a late reply must not then paint a clear result. Window_Closing calls it so the timer cannot tick into a window that is going away. The success path is consistent with this. CompleteCommand clears the flag before HandleStateChange runs PopulatePorts, so the resulting SelectionChanged finds nothing pending.

Take an example. The user opens COM3 and clicks clear, and the unit answers with 0x06 and then, as a separate event, 0x0d 0x0a. Under the present lines, the first event dispatches Successful, the result turns green, and PopulatePorts moves the selection to index 0. The second event reads 0x0d, dispatches USBCommandFailureError, and the result box turns red with the error text. Under the new lines, the first event's CompleteCommand sees awaitingResponse true, clears it and shows success. The second event's CompleteCommand sees the flag false and returns, so the box stays green.

A second example: the unit is powered but unresponsive. Under the present lines, after the click the result box is empty and white indefinitely, and the button stays disabled. Under the new lines, the box shows the waiting text immediately. Five seconds later, ResponseTimer_Tick finds the command still pending and reports USBCommandFailureError, so the result box is red with that error text and the port box is green. The button stays disabled, as it does after any failure today, until the port is reselected.

Some edge cases need checking. Clicking clear twice cannot happen while waiting, because HandleStateChange disables the button at the start of every command. If Tick and a reply are both queued on the dispatcher, whichever runs first clears the flag and the other becomes a no-op, so exactly one outcome is shown. StopAwaitingResponse calls DispatcherTimer.Stop, which is harmless on a timer that is not running. Inside SelectionChanged the call sits within the existing try, so even an unexpected exception there lands in the existing catch.

Tests should pin down four things. Only one HandleStateChange outcome follows a single command, even when the reply arrives in several DataReceived events. A missing reply produces USBCommandFailureError after the timeout rather than nothing. Bytes that arrive with no command pending, or after a port change or scan, leave the result box untouched. An empty DataReceived no longer fails a pending command. The behaviour of a successful ACK, a write exception and a closed port at write time should stay exactly as it is today.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZalbeNor;
 
 namespace ZalbeNor
@@ -21,7 +22,18 @@
         private static byte[] ClearMemoryCommand = { 0x4d, 0x43, 0x4c, 0x21, 0x0d, 0x0a}; // MCL! \r\n
         private static byte AckResponse = 0x06;     // ACK
 
+        // How long the unit has to answer a command before it is reported as failed.
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(5);
+        private static readonly string WaitingForResponseText = "Waiting for the unit to respond...";
+
         private SerialPort serialPort = null;
+
+        // Fires once the unit has had ResponseTimeout to answer a command.
+        private readonly DispatcherTimer responseTimer = new DispatcherTimer { Interval = ResponseTimeout };
+
+        // True from the moment a command is written until its reply, a failure or the timeout is
+        // handled. Only read and written on the UI thread, so it needs no locking.
+        private bool awaitingResponse = false;
         
         // Enum to encapsulate the state of the application
         // None                         Non-state to reset view to default on load.
@@ -53,6 +65,9 @@
 
             // DataReceived is raised on a worker thread, not the UI thread.
             serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+
+            // The timer is only started when a command is written.
+            responseTimer.Tick += ResponseTimer_Tick;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -62,6 +77,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A pending reply no longer has anywhere to be shown.
+            StopAwaitingResponse();
+
             // Close is attempted whether or not the port was ever opened. Any exception is ignored
             // so that closing the window is not blocked.
             try
@@ -193,11 +211,25 @@
 
             try
             {
+                // Stale bytes are dropped so that the first byte received afterwards is the reply
+                // to this command.
+                serialPort.DiscardInBuffer();
+
+                // Waiting starts before the write. The reply is handled on the UI thread, which
+                // is busy here, so it cannot be processed before this method returns.
+                awaitingResponse = true;
+                responseTimer.Stop();
+                responseTimer.Start();
+
                 serialPort.Write(ClearMemoryCommand, 0, ClearMemoryCommand.Length);
+
+                // Show that the command went out and the application is waiting for the unit.
+                ClearDeviceMemoryResultTextBox.Text = WaitingForResponseText;
             }
             catch (Exception)
             {
-                // Unable to write bytes to the specified byte array.
+                // Unable to write bytes to the specified byte array. No reply is expected.
+                StopAwaitingResponse();
                 HandleStateChange(ApplicationState.ClearDeviceMemory, ErrorState.USBCommandFailureError);
             }
         }
@@ -211,6 +243,9 @@
         {
             try
             {
+                // A reply still pending belongs to the previous port, so it is abandoned.
+                StopAwaitingResponse();
+
                 // The port is closed before PortName is reassigned, because SerialPort does not
                 // allow changing the name while it is open.
                 if (serialPort.IsOpen)
@@ -262,32 +297,78 @@
         // Serial port has received data
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            var values = new Byte[serialPort.BytesToRead];
-            bool readSuccess = false;
+            byte[] values = new Byte[0];
+            bool readFailed = false;
 
             try
             {
-                serialPort.Read(values, 0, values.Length);
-                // If no bytes were waiting, the array is empty and this index throws. The catch
-                // then leaves readSuccess false, so the result is shown as a command failure. Only
-                // the first byte is checked; any later bytes are ignored.
-                if (values[0].Equals(AckResponse))
+                // The port may have been closed between the event being raised and this read.
+                values = new Byte[serialPort.BytesToRead];
+                if (values.Length > 0)
                 {
-                    readSuccess = true;
+                    serialPort.Read(values, 0, values.Length);
                 }
             }
             catch (Exception)
             {
-                // Nothing to do. Port did not work correctly or no data was available.
-            }
+                // Port did not work correctly. Reported as a command failure below.
+                readFailed = true;
+            }
+
+            if (!readFailed && values.Length == 0)
+            {
+                // No bytes were waiting. Keep waiting for the reply or for the timeout.
+                return;
+            }
+
+            // Only the first byte is checked; any later bytes are ignored.
+            bool readSuccess = !readFailed && values[0].Equals(AckResponse);
 
             // Serial port is on a separate thread, ensure the stage is changed on the main thread.
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                // On success, PopulatePorts resets the selection to the placeholder. That raises
-                // SelectionChanged, which closes the port.
-                HandleStateChange(ApplicationState.ClearDeviceMemory, (readSuccess ? ErrorState.Successful : ErrorState.USBCommandFailureError));
+                CompleteCommand(readSuccess);
             }));
+        }
+
+        // Handles the reply to a command on the UI thread.
+        private void CompleteCommand(bool readSuccess)
+        {
+            if (!awaitingResponse)
+            {
+                // No command is pending. The bytes are unsolicited, belong to an abandoned command,
+                // or follow a reply that was already handled, so they must not overwrite the result.
+                return;
+            }
+
+            StopAwaitingResponse();
+
+            // On success, PopulatePorts resets the selection to the placeholder. That raises
+            // SelectionChanged, which closes the port.
+            HandleStateChange(ApplicationState.ClearDeviceMemory, (readSuccess ? ErrorState.Successful : ErrorState.USBCommandFailureError));
+        }
+
+        // The unit did not answer in time
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            if (!awaitingResponse)
+            {
+                responseTimer.Stop();
+                return;
+            }
+
+            StopAwaitingResponse();
+
+            // The port is normally still open, so the port box stays green and the result box
+            // turns red.
+            HandleStateChange(ApplicationState.ClearDeviceMemory, ErrorState.USBCommandFailureError);
+        }
+
+        // Stops waiting for a reply. Late bytes are then ignored and the timer no longer fires.
+        private void StopAwaitingResponse()
+        {
+            awaitingResponse = false;
+            responseTimer.Stop();
         }
 
         // Clear memory button is presssed
@@ -302,6 +383,8 @@
         // Scan again button is pressed
         private void ScanPortsButton_Click(object sender, RoutedEventArgs e)
         {
+            // The view is reset, so a reply still pending must not paint a result afterwards.
+            StopAwaitingResponse();
             PopulatePorts();
             HandleStateChange(ApplicationState.None, ErrorState.NoError);
         }
